A collector bot stops looking for work when the stars in the grid cells around it are all spent. As long as the nearest cells still list any star, even an inactive or depleted one, the search ends there with no result, and neither the wider ring nor the whole-pool search is tried. Bots should treat spent stars as absent and look further out, still preferring a nearby live star. Whole-pool searches will then happen in more situations, so diagnostics also needs a count of them since the last read, as it already has for refinery searches.

The star search has three stages: the grid at radius 1, the grid at radius 2, and a scan over every slot of the star pool. What decides whether it moves from one stage to the next is `nearbyIndexes.Count`, the number of indexes the grid hands back. That is the wrong question. The grid can list stars that are inactive or have no resource left, and the summary on the method admits it: if the grid returns any indexes, the answer comes from them alone, even when all of them are inactive.

The result is that a bot in a mined-out patch is worse off than a bot in empty space. The bot in empty space gets radius 2 and, once it is permitted, the pool-wide scan. The one surrounded by spent stars gets -1 each time it asks, for as long as those stars stay in the grid. How long that is depends on when the grid drops spent stars, which still has to be checked, but this search should not rest on that timing.

Take a bot with no target, where radius 1 returns stars 4 and 7, the first inactive and the second at zero resource, while live star 20 sits at distance 60 and only radius 2 reaches it. Today the count is 2, so radius 2 is never queried, no candidate survives, and the result is (-1, float.MaxValue, false). With the change, radius 1 leaves `closestIndex` at -1, radius 2 is queried, and the result is (20, 60, false).

Now suppose radius 2 holds only spent stars as well, the bot is allowed the pool-wide scan, and live star 31 is at distance 300. Today that is -1 again, because the non-empty list ends the search before the scan is considered. Afterwards neither radius yields a live star, the search goes on to the scan, and the result is (31, 300, true). The final flag matters, since it marks the target as one found by the scan.

The simplest cure is to let the stages advance on whether a live star has been found. I turn the two grid queries into a loop over radius 1 and 2 that stops as soon as `closestIndex` is non-negative, and the existing distance loop sits inside it unchanged. A separate grid helper would also work, but it would move a whole block of distance code for no gain. Filtering the grid itself would reach into code that other systems probably use, and the same rule can be applied here locally.

The block that compares against the current target then runs only when a grid candidate exists, so its own check on `closestIndex` becomes redundant. The strict comparison stays: with a current target at 40, a star at 35 wins and one at 40 does not. When no live grid star exists and the bot does have a target, control passes on to the checks before the scan. The scan is probably only ever permitted for bots without a live target, so such a bot should still get -1 and keep what it has.

One side effect is worth stating. A bot with a live target at 40 whose radius 1 cells hold only spent stars can now switch to a live star at 35 found at radius 2. Today that star is missed, although the same bot would find it if radius 1 were empty. I think this is the right result, because it makes spent stars count as absent in every case, and the strict comparison still prevents a switch to anything farther away.

The cost goes up in mined-out areas: a second grid query, and sometimes a walk over every pool slot. Bots with a live star at radius 1 pay nothing extra. Because the scan is the expensive stage and more bots can now reach it, I want its frequency to be readable. `ConsumeGlobalStarScans` follows `ConsumeRefinerySearchCalls`, reading the counter and clearing it in one exchange. The increment sits directly before the slot loop, so requests turned away earlier are not counted. It is interlocked because the search runs on job workers.

The bot targeting wrappers call `Update`, the refinery count, the average time and the fallback reset. None of those signatures changes, so the wrappers compile as they do now, and they can expose the new count whenever someone wants it. The method summary has to change too, since its sentence about inactive indexes would become false.

Tests should pin both examples above, plus a live star at radius 1 being chosen without any wider search. A bot with a live target and nothing but spent stars around it should keep that target. For the counter, one permitted scan should read as 1 and then as 0 on the next read, and a search settled by the grid should leave it at 0.

@@ -39,6 +39,8 @@
     private static int _targetingFrames;
     // Count of refinery searches since the last ConsumeRefinerySearchCalls.
     private static int _refinerySearchCalls;
+    // Count of pool-wide star scans since the last ConsumeGlobalStarScans.
+    private static int _globalStarScans;
 
     /// <summary>
     /// Runs one targeting pass over every bot in data. It returns early and records no timing when
@@ -429,9 +431,11 @@
 
     /// <summary>
     /// Returns the star index or -1, its distance, and whether it came from the pool-wide scan. The
-    /// grid is queried at radius 1, and at radius 2 only if that returns nothing. If the grid
-    /// returns any indexes, the answer comes from them alone, even when all of them are inactive.
-    /// The pool-wide scan runs only when the grid returned no indexes and allowGlobalScan is set.
+    /// grid is queried at radius 1, and at radius 2 only if that holds no live star. A star is live
+    /// when it is active and has resource left; any other star in the grid is treated as absent.
+    /// A live grid star always settles the answer. The pool-wide scan runs only when neither radius
+    /// holds one, allowGlobalScan is set and the pool has active stars. Each scan is counted for
+    /// <see cref="ConsumeGlobalStarScans"/>.
     /// </summary>
     private static (int, float, bool) GetClosestStarIndex(
         float botX,
@@ -444,12 +448,11 @@
         float closestDistance = float.MaxValue;
         bool foundViaGlobal = false;
 
-        List<int> nearbyIndexes = SpatialGrid.GetNearbyStars(botX, botY, 1);
-        if (nearbyIndexes.Count == 0)
-            nearbyIndexes = SpatialGrid.GetNearbyStars(botX, botY, 2);
-
-        if (nearbyIndexes.Count > 0)
-        {
+        // Radius 2 is searched whenever radius 1 gave no live star, whether its list was empty or
+        // held only inactive and depleted stars.
+        for (int radius = 1; radius <= 2 && closestIndex < 0; radius++)
+        {
+            List<int> nearbyIndexes = SpatialGrid.GetNearbyStars(botX, botY, radius);
             for (int i = 0; i < nearbyIndexes.Count; i++)
             {
                 int starIndex = nearbyIndexes[i];
@@ -469,13 +472,18 @@
                     closestIndex = starIndex;
                 }
             }
-
+        }
+
+        // A live grid star settles the search. Without one, the checks for the pool-wide scan
+        // below decide the result.
+        if (closestIndex >= 0)
+        {
             // A candidate must be strictly closer than the current target. Example: with the
             // current target at 40, a grid star at 35 is returned; one at 40 or more gives -1, so
             // the bot keeps its target.
             if (hasCurrentTarget)
             {
-                if (closestIndex >= 0 && closestDistance < currentTargetDistance)
+                if (closestDistance < currentTargetDistance)
                     return (closestIndex, closestDistance, false);
                 return (-1, currentTargetDistance, false);
             }
@@ -499,6 +507,8 @@
 
         // Scans every pool slot up to capacity and skips inactive or depleted stars. Squared
         // distances are compared so that only the winner needs a square root.
+        // The counter is interlocked because this search runs on job-system workers.
+        Interlocked.Increment(ref _globalStarScans);
         int capacity = StarPool.Capacity;
         float globalClosestDistanceSq = float.MaxValue;
         for (int starIndex = 0; starIndex < capacity; starIndex++)
@@ -541,6 +551,14 @@
         Interlocked.Exchange(ref _refinerySearchCalls, 0);
 
     /// <summary>
+    /// Reads and clears the count of pool-wide star scans made by
+    /// <see cref="GetClosestStarIndex"/> since the previous call. Searches settled by the spatial
+    /// grid, or turned away before the scan starts, are not counted.
+    /// </summary>
+    public static int ConsumeGlobalStarScans() =>
+        Interlocked.Exchange(ref _globalStarScans, 0);
+
+    /// <summary>
     /// Average ms spent inside Update per call, over all calls so far.
     /// 0 when Update has not run yet.
     /// </summary>
